The year prompt for the lease payment report does not say which years it accepts, and the error for text input only says the year is wrong. State the accepted range in the prompt, explain the expected format for unreadable input, and answer "0" with the range message.

The dialog opens with the bare words "Введите год" and the current year filled in, so the user learns that there are limits only by breaking them. The validator then parses the text, ignores whether parsing worked and compares the result with 0. Letters, an empty field and a literal "0" therefore all end in "Неверно указан год!", which neither says what is wrong nor what to type instead. The cause is that 0 serves both as a real number and as the sign of a failed parse.

I want the prompt to carry the limits, from 1900 to the current year plus one, since those are the bounds the check uses. The validator can branch on the result of int.TryParse itself, which leaves 0 as an ordinary number that falls through to the range check. Only rewording the old message would be smaller, but "0" would still be told that its format is wrong when its value is the problem. For the format message I ask for four digits and give the current year as an example. That wording also suits a number too long for an int, such as "99999999999", where "enter a whole number" would be misleading.

Take 2025 as the current year. Today "abc" and "0" both give "Неверно указан год!". Afterwards "abc" gives "Год должен быть указан четырьмя цифрами, например 2025", while "0" gets the range message, just as "1899" already does. The prompt reads "Введите год (от 1900 до 2026)". The set of accepted years does not move: 0 is below 1900, so it is still refused, and the range condition stays as it is.

The summary above f_CheckData describes the shared treatment of "0" and non-numeric input, so it has to change too. A test should pin down that "abc", an empty string and "99999999999" get the format message, that "0" and "1899" get the range message, and that 1900 and next year pass. The longer prompt probably fits the input form, but its width still has to be checked on screen.

@@ -45,7 +45,9 @@
             }
 
             //Ввод года
-            Core.Forms.fmInputValue fmYear = new Core.Forms.fmInputValue("Введите год");
+            // The prompt names the same limits that f_CheckData enforces.
+            Core.Forms.fmInputValue fmYear = new Core.Forms.fmInputValue(
+                "Введите год (от 1900 до " + (System.DateTime.Now.Year + 1).ToString() + ")");
             // The form starts with the current year already filled in.
             fmYear.Value = System.DateTime.Now.Year.ToString();
             // f_CheckData returns either an error text or an empty string for each entered value.
@@ -76,18 +78,16 @@
             ShowReport(ReportExportFormat.MSExcel);
         }
         /// <summary>
-        /// TryParse leaves 0 on failure, so non-numeric input and "0" both get the first message.
-        /// Accepted values run from 1900 to the current year plus one. For example, "1899" gets the
-        /// range message, and next year's number passes.
+        /// Input that cannot be read as a number gets the first message, which explains the format.
+        /// Accepted values run from 1900 to the current year plus one. For example, "0" and "1899"
+        /// get the range message, and next year's number passes.
         /// </summary>
         private string f_CheckData(string message)
         {
             int year = 0;
-            int.TryParse(message, out year);
-
-            if (year == 0)
+            if (!int.TryParse(message, out year))
             {
-                return "Неверно указан год!";
+                return "Год должен быть указан четырьмя цифрами, например " + System.DateTime.Now.Year.ToString();
             }
             if ((year < 1900) || (year > (System.DateTime.Now.Year + 1)))
             {
